When a registered client method returns null, the calling side gets no reply at all. When one throws an exception whose message is empty, the reply's ErrorMessage is empty too, so it looks as if no handler existed. Every handler failure should produce a reply with Result false, the method id and a non-empty ErrorMessage, and a null result should also be logged as a warning.

ExecuteClientMethod has three outcomes today: it returns whatever the handler returns, it returns a reply without ErrorMessage when no handler exists, or it logs the exception and copies exc.Message into the reply. The comment in the no-handler branch makes the missing ErrorMessage the sign that separates "nobody handles this" from "the handler failed". Two cases break that. The value of method.Invoke is passed on unchecked, so a null from the handler becomes the whole answer, and exc.Message is trusted to contain text, which an exception does not guarantee.

The connection wrapper returns the value of ExecuteClientMethod directly, so a null is not replaced there either. The check belongs here, where the method id is at hand. For the null result I raise an InvalidOperationException inside the existing try, because the catch block already does what is wanted: it writes the warning and builds the failed reply. Building a second failed reply next to the Invoke call would work, but it would duplicate that code and need its own logging. Rejecting such handlers at registration is no option, since what a handler returns is known only once it has run.

For the message I fall back to the full type name of the exception, and only when the message is null or empty. A fixed sentence would also be non-empty, but the type name tells the remote side something about the cause. Exceptions that do carry text keep it exactly, so nobody who reads ErrorMessage for an ordinary failure sees a difference. A message made only of whitespace also passes through unchanged; it is unhelpful, but it is still distinguishable from an absent one.

Take a call with MethodId "FlushLog" whose handler returns null. Under the present lines the caller receives null and nothing is logged. Under the new lines it receives MethodId "FlushLog", Result false and the ErrorMessage "The client method 'FlushLog' returned no result.", with a warning in the log. If the handler throws new InvalidOperationException(string.Empty), the present reply has an empty ErrorMessage; the new one has "System.InvalidOperationException". When the default handler answers for an id without its own handler, the text names the requested id, which is what the caller knows. A null id just leaves the quotes empty.

Tests should pin down both failure cases, including the method id and Result false, and that a non-null result comes back as the same instance, even when the handler itself set Result to false. An exception with ordinary text should still yield that text, and a call without any handler should still have no ErrorMessage. The one thing to check elsewhere is whether some handler returns null on purpose to mean success; that would now be reported as a failure, though a null reply is probably of little use to any caller.

@@ -88,12 +88,22 @@
 
                 if (method != null)
                 {
-                    return method.Invoke(a_message);
+                    var result = method.Invoke(a_message);
+
+                    if (result == null)
+                    {
+                        // Null would leave the caller without a reply, so it is handled by the
+                        // catch block below like any other handler failure.
+                        throw new InvalidOperationException(string.Format(
+                            "The client method '{0}' returned no result.", a_message.MethodId));
+                    }
+
+                    return result;
                 }
                 else
                 {
                     // When no specific or default handler exists, the reply has Result false and
-                    // no ErrorMessage, which tells it apart from a handler that threw.
+                    // no ErrorMessage, which tells it apart from a handler that failed.
                     return new ATUcSingleSignOnMethodResult
                     {
                         MethodId = a_message.MethodId,
@@ -103,17 +113,33 @@
             }
             catch (Exception exc)
             {
-                // An exception from lookup or from the handler is logged as a warning and returned
-                // to the caller as ErrorMessage instead of propagating.
+                // An exception from lookup, from the handler or for a null result is logged as a
+                // warning and returned to the caller as ErrorMessage instead of propagating.
                 AtlasCltLog.Connection.WARNING(exc);
 
                 return new ATUcSingleSignOnMethodResult
                 {
                     MethodId = a_message.MethodId,
-                    ErrorMessage = exc.Message,
+                    ErrorMessage = GetErrorText(exc),
                     Result = false
                 };
             }
+        }
+
+        /// <summary>
+        /// Gives the ErrorMessage for a failed call. It is never null or empty, because a reply
+        /// without ErrorMessage means that no handler exists.
+        /// </summary>
+        private static string GetErrorText(Exception a_exception)
+        {
+            var message = a_exception.Message;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return a_exception.GetType().FullName;
+            }
+
+            return message;
         }
 
         internal Func<ATUcSingleSignOnMethodParam, ATUcSingleSignOnMethodResult> FindMethod(ATUcSingleSignOnMethodParam a_message)
